Logging out while a sync is still waiting for the server does not really end that sync. When the answer arrives it is stored anyway, so tasks of the user who has left can come back to the cleared device or land among those of whoever signs in next. A late refusal can also ask the wrong account to sign in again.

A sync should count only for the user it was started for. Once that user logs out, or the signed-in account becomes another one, nothing it brings back should be kept or acted on. The done callback must still run, and syncs without a log-out must behave as today.

The jobs here read the stored account once, at their start, and then wait on the network. `GetChangesAsync` takes the account, sends the push id if needed, asks the server, and finally hands the parsed answer to `GetChangesParserService.ApplyChanges`. Nothing between the request and that call asks whether the same user is still signed in. `UploadTasksAsync` has the same shape: it reads the account, sends the tasks, and writes server ids into stored tasks when the answer comes.

`LogOutUser` meanwhile clears the user data, rebuilds the groups and resets `pushIdSentFor`. It is an ordinary synchronous call, and no running job checks whether it has happened. The advanced settings screen and the social networks screen both call it directly, and the push receiver and the top bar start syncs on their own schedule, so a log-out in the middle of a request is an ordinary sequence.

Take user "u1" with a changes request open. The user logs out, `ClearUserData` empties the store, and then the answer arrives with three tasks. Under the present lines `ApplyChanges` runs on it and the log-out is partly undone. Under the new lines the job still parses the answer, but the write finds its session over and is skipped, so the store stays as the log-out left it.

The upload has a subtler version. Say a task with local `ID` 7 is sent, the user logs out, and someone else signs in and creates a task that gets local `ID` 7 too, which can happen if local ids start over after a clear. The present code looks up `GetTask(7)`, sees an empty `_Id`, and gives the new task the server id meant for the old one. That task then no longer counts as lacking a server id and is not uploaded. With the new lines the lookup does not take place at all, and the loop stops at the first answer item it can no longer store.

Two smaller leftovers have the same cause. `SendPushIdIfNeededAsync` records its key after the request, so a log-out during that request resets the field and the job then sets it again; if the same user returns, the next sync believes the id has been sent. And `SignInAgain` reads whichever account is stored at that moment, so a refusal of "u1" can send "u2" to a sign-in screen.

I want one notion that covers all four cases, so I introduce a small nested class, `UserSession`, holding the account, its id as a string, and a session number. `LogOutUser` raises the number. A session is over when the number has moved on, when no account is stored, or when the stored id differs. The number is needed because the id alone misses a user who logs out and straight back in: the id matches again, yet the answer belongs to a store that has been cleared since. The id check is needed because some sign-in path may replace the account without a log-out. I copy the id instead of reading it back from the account object, in case that object is shared and changed in place.

Cancelling the requests would be the other obvious route. The calls to `TFMAPI` here take no cancellation token, so that would mean changing the API layer, and a cancelled request can still have been carried out by the server. Making the log-out wait for the queue is no better: its callers expect it to be finished when it returns, and a slow network would hold up the screen. Letting the request finish and ignoring its result is the smaller and more dependable rule.

A bare check before each write would leave a gap, since a log-out could fall between the check and the write. So `TryWrite` checks and writes while holding `Gate`, and `LogOutUser` clears the data and raises the number under the same lock. Either the write comes first and the clear removes it, or the clear comes first and the write is refused. `TryStart` also reads the account and number under the lock, so a job cannot pair an old account with a new number. Calling `IsOver` inside `TryWrite` is fine because the lock is reentrant.

The price is that `Gate` is now held during `ApplyChanges`, and a log-out may wait briefly for it. No network call happens under the lock. The thing to check is that `ApplyChanges` never blocks waiting for the main thread, because a log-out on that thread would then deadlock with it. It probably only writes to the store and notifies, but I will confirm that. For the upload I take the lock per task, so a long answer does not hold a log-out back for its whole length.

Both public methods carry the same block of queueing, reporting and signing in again, and the session has to be threaded through each. I move that block into `RunForSignedInUserAsync`, which opens the session inside the queued job. Opening it when the job is queued would be wrong: a job that waited behind another would lose a user who signs in before its turn, whereas today it serves whoever is signed in when it runs. The lambda still yields a bool, so it suits `OBVANEX_JobQueue.Enqueue` exactly as the present ones do.

Requests deserve a check too, not only writes. After the push id call the changes job stops if the session is over, because there is no reason left to ask. The upload checks right after reading the tasks, so a list read just after a change of user is never sent under the old account. An answer already on its way is simply dropped. If the server remembers what this device has received, that loses no more than the log-out does, which throws away changes applied a second earlier as well; the next sign-in has to bring the tasks in afresh either way.

Some things must not move. `onDone` still runs after the job whatever became of it, since the main screen ends its animation there. Exceptions from the job are still caught and reported, and an error answer that arrives after a log-out is reported too, because it still says something about the server. The public signatures stay as they are, and so do the requests. In `LogOutUser` the groups are still rebuilt after the clear, but outside the lock, because that step needs no protection from old jobs once the number has risen.

The main test holds back the changes answer, calls `LogOutUser`, releases the answer, and asserts that no task is stored and that `onDone` ran. A second does the same and signs the same user in before the release, which is the case only the number catches. A third signs in another user with an unsent task during an upload and asserts that its `_Id` stays empty.

Two more are worth having: a refusal that arrives after a change of user must start no sign-in, and a push id request interrupted by a log-out must be repeated at the next sync of the same user. Alongside them, the plain path without a log-out should still store changes, store server ids and ask for a new sign-in on a refusal, so that the guard is shown not to swallow ordinary results.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The app's account and sync services: who is signed in, log-out, uploading the tasks the
     /// server does not have yet and bringing in the server's changes. Server jobs run one at a
-    /// time through OBVANEX_JobQueue.
+    /// time through OBVANEX_JobQueue. A job works for the user who is signed in when it starts:
+    /// once that user has logged out, nothing the server answers to it is stored or acted on.
     /// </summary>
     public class ApplicationServices
     {
@@ -22,6 +23,12 @@
         static string pushIdSentFor;
 
         /// <summary>
+        /// Goes up with every log-out, so that a running server job can tell that its user left
+        /// even when the same user has signed in again.
+        /// </summary>
+        static int sessionNumber;
+
+        /// <summary>
         /// This device's push registration id (set at start); sent to the server with the next
         /// sync of each signed-in user.
         /// </summary>
@@ -50,29 +57,58 @@
 
         /// <summary>
         /// Signs the user out of this device: the account, profile, tasks and labels are removed
-        /// and the settings go back to their defaults for the region.
+        /// and the settings go back to their defaults for the region. Server jobs still under way
+        /// for the user store nothing any more.
         /// </summary>
         public static void LogOutUser(bool isUnitedStatesRegion)
         {
-            TFMDBManager.ClearUserData(isUnitedStatesRegion);
+            // In one step for the server jobs: what they wrote before is cleared here, and
+            // after it they find their session over.
+            lock (Gate)
+            {
+                TFMDBManager.ClearUserData(isUnitedStatesRegion);
+                pushIdSentFor = null;
+                sessionNumber++;
+            }
             ServiceContainer.Resolve<TasksViewModel>().InitGroups();
-            lock (Gate)
-            {
-                pushIdSentFor = null;
-            }
         }
 
         /// <summary>
         /// Brings in what changed on the server for the signed-in user since this device last
         /// asked, then calls onDone (back on the caller's thread). When the server no longer knows
-        /// the user, a Facebook or Google+ account is asked to sign in again.
+        /// the user, a Facebook or Google+ account is asked to sign in again. When the user logs
+        /// out meanwhile, the answer is dropped; onDone is called all the same.
         /// </summary>
         public static async Task ExecuteGetChangesAsync(string deviceUuid, Action onDone = null)
         {
+            await RunForSignedInUserAsync(session => GetChangesAsync(session, deviceUuid));
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the stored tasks that have no server id yet and stores the ids the server gives
+        /// them, unless the user logs out meanwhile.
+        /// </summary>
+        public static async Task UploadTasksWithoutServerIDToServerAsync()
+        {
+            await RunForSignedInUserAsync(UploadTasksAsync);
+        }
+
+        /// <summary>
+        /// Queues a server job for the user who is signed in when its turn comes; without one the
+        /// job is left out. The job returns true when the server refused the user, who is then
+        /// asked to sign in again. Exceptions are reported, not thrown.
+        /// </summary>
+        static async Task RunForSignedInUserAsync(Func<UserSession, Task<bool>> job)
+        {
+            UserSession session = null;
             var refused = false;
             try
             {
-                await OBVANEX_JobQueue.Enqueue(async () => refused = await GetChangesAsync(deviceUuid));
+                await OBVANEX_JobQueue.Enqueue(async () => refused = (session = UserSession.TryStart()) != null && await job(session));
             }
             catch (Exception ex)
             {
@@ -80,72 +116,43 @@
             }
             if (refused)
             {
-                SignInAgain();
-            }
-            if (onDone != null)
-            {
-                onDone();
-            }
-        }
-
-        /// <summary>
-        /// Uploads the stored tasks that have no server id yet and stores the ids the server gives
-        /// them.
-        /// </summary>
-        public static async Task UploadTasksWithoutServerIDToServerAsync()
-        {
-            var refused = false;
-            try
-            {
-                await OBVANEX_JobQueue.Enqueue(async () => refused = await UploadTasksAsync());
-            }
-            catch (Exception ex)
-            {
-                ExceptionReportingHelper.Report(ex);
-            }
-            if (refused)
-            {
-                SignInAgain();
+                SignInAgain(session);
             }
         }
 
         /// <summary>
         /// Returns true when the server refused the user.
         /// </summary>
-        static async Task<bool> GetChangesAsync(string deviceUuid)
-        {
-            var account = TFMDBManager.TryGetAccount();
-            if (account == null || string.IsNullOrEmpty(account._id))
+        static async Task<bool> GetChangesAsync(UserSession session, string deviceUuid)
+        {
+            await SendPushIdIfNeededAsync(session, deviceUuid);
+            if (session.IsOver())
             {
                 return false;
             }
-            await SendPushIdIfNeededAsync(account, deviceUuid);
-            var response = await TFMAPI.GetChangesAsync(account, deviceUuid);
+            var response = await TFMAPI.GetChangesAsync(session.Account, deviceUuid);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return true;
             }
             TFMAPI.EnsureSuccess(response);
-            GetChangesParserService.ApplyChanges(JObject.Parse(response.Content));
+            var changes = JObject.Parse(response.Content);
+            session.TryWrite(() => GetChangesParserService.ApplyChanges(changes));
             return false;
         }
 
         /// <summary>
         /// Returns true when the server refused the user.
         /// </summary>
-        static async Task<bool> UploadTasksAsync()
-        {
-            var account = TFMDBManager.TryGetAccount();
-            if (account == null || string.IsNullOrEmpty(account._id))
+        static async Task<bool> UploadTasksAsync(UserSession session)
+        {
+            var tasks = TFMDBManager.GetTasks().Where(t => string.IsNullOrEmpty(t._Id)).ToList();
+            // Asked after the tasks are read: they are then known to be this user's.
+            if (tasks.Count == 0 || session.IsOver())
             {
                 return false;
             }
-            var tasks = TFMDBManager.GetTasks().Where(t => string.IsNullOrEmpty(t._Id)).ToList();
-            if (tasks.Count == 0)
-            {
-                return false;
-            }
-            var response = await TFMAPI.UploadTasksAsync(account, tasks);
+            var response = await TFMAPI.UploadTasksAsync(session.Account, tasks);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return true;
@@ -162,25 +169,32 @@
                     continue;
                 }
                 // The stored task may have been edited while the upload ran: only its server id
-                // is written.
-                var stored = TFMDBManager.GetTask(sent.ID);
-                if (stored != null && string.IsNullOrEmpty(stored._Id))
-                {
-                    stored._Id = serverId;
-                    TFMDBManager.SaveTask(stored);
+                // is written. After a log-out the same local ID may be another user's task.
+                var isSessionOn = session.TryWrite(() =>
+                {
+                    var stored = TFMDBManager.GetTask(sent.ID);
+                    if (stored != null && string.IsNullOrEmpty(stored._Id))
+                    {
+                        stored._Id = serverId;
+                        TFMDBManager.SaveTask(stored);
+                    }
+                });
+                if (!isSessionOn)
+                {
+                    break;
                 }
             }
             return false;
         }
 
-        static async Task SendPushIdIfNeededAsync(OBVANEX_Account account, string deviceUuid)
+        static async Task SendPushIdIfNeededAsync(UserSession session, string deviceUuid)
         {
             var pushId = DEVICE_PUSH_ID;
             if (string.IsNullOrEmpty(pushId))
             {
                 return;
             }
-            var key = account._id + "\n" + pushId;
+            var key = session.UserId + "\n" + pushId;
             lock (Gate)
             {
                 if (pushIdSentFor == key)
@@ -198,23 +212,22 @@
                 ExceptionReportingHelper.Report(ex);
                 return;
             }
-            lock (Gate)
-            {
-                pushIdSentFor = key;
-            }
+            // Not noted after a log-out: the user's next sign-in sends the id again.
+            session.TryWrite(() => pushIdSentFor = key);
         }
 
         /// <summary>
         /// The server no longer takes the signed-in user: an account of a social network signs in
         /// there again (the main screen supplies the sign-in); an e-mail account is reported.
-        /// </summary>
-        static void SignInAgain()
-        {
-            var account = TFMDBManager.TryGetAccount();
-            if (account == null)
+        /// Nothing happens when the refused user has logged out meanwhile.
+        /// </summary>
+        static void SignInAgain(UserSession session)
+        {
+            if (session.IsOver())
             {
                 return;
             }
+            var account = session.Account;
             var signIn = account.SigninMethod == SigninMehtod.Facebook ? LoginService.FacebookLogIn
                 : account.SigninMethod == SigninMehtod.GooglePlus ? LoginService.GooglePlusLogIn
                 : null;
@@ -227,5 +240,61 @@
                 ExceptionReportingHelper.Report(new InvalidOperationException("The server refused the signed-in user " + account._id));
             }
         }
+
+        /// <summary>
+        /// The signed-in user a server job works for, from the job's start until that user logs
+        /// out or the stored account is another user's.
+        /// </summary>
+        class UserSession
+        {
+            public readonly OBVANEX_Account Account;
+            public readonly string UserId;
+            readonly int number;
+
+            UserSession(OBVANEX_Account account, int number)
+            {
+                Account = account;
+                UserId = account._id;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Returns null when nobody is signed in.
+            /// </summary>
+            public static UserSession TryStart()
+            {
+                lock (Gate)
+                {
+                    var account = TFMDBManager.TryGetAccount();
+                    return account == null || string.IsNullOrEmpty(account._id) ? null : new UserSession(account, sessionNumber);
+                }
+            }
+
+            public bool IsOver()
+            {
+                lock (Gate)
+                {
+                    var stored = TFMDBManager.TryGetAccount();
+                    return number != sessionNumber || stored == null || stored._id != UserId;
+                }
+            }
+
+            /// <summary>
+            /// Runs the write and returns true, or returns false when the session is over. A
+            /// log-out waits for a write that has begun and then clears what it stored.
+            /// </summary>
+            public bool TryWrite(Action write)
+            {
+                lock (Gate)
+                {
+                    if (IsOver())
+                    {
+                        return false;
+                    }
+                    write();
+                    return true;
+                }
+            }
+        }
     }
 }
